A property definition documents its classes as a space-separated set that sorts properties for the code, yet offers them only as one raw string. Each caller must take that string apart itself, and a plain comparison goes wrong once a property carries a second class. The definition should answer these questions: which classes it has, one by one, in the order written and without repeats; whether it has a given class; and whether it has all, or at least one, of several space-separated classes. Names match exactly, including case. The existing class text must stay as it is.

The definition reads the c attribute in Load and stores it untouched in Class, whose own comment calls it "space-separated classes that sort properties for the code". So the type knows that the value is a set of names, but all it hands out is the text. Sorting by class means asking whether a name is in the set, and nothing on the definition answers that. It has IsPath for questions about Type, and no counterpart for Class.

The consequence is that callers invent their own test. I know of two in the program, and they differ: PropertyControl pads Class with spaces and searches for " image ", while ScriptSite compares the whole string with "string". The first respects the documented format, the second holds only while "string" is the sole class. Whether that second comparison is deliberate still has to be checked, so I leave both callers as they are and give them something better to call.

Take a definition with c="css color". Today Class is "css color", so an equality test with "color" gives false although the property has that class. A bare substring search fails the other way: for c="gedcom-factor" it finds "gedcom", which is no class of that property. With the names split, HasClass("color") is true for the first, and HasClass("gedcom") is false for the second.

I split once, in Load, right where Class is assigned, and keep the names in a list. The alternative is to repeat the padded search inside a method, which is shorter, but it gives no way to enumerate the classes, and an empty name would be found in a definition that has no class at all, because two padding spaces stand side by side. Splitting settles that: an empty name is never in the list, so HasClass answers false for it. A definition has a handful of classes at most, so a list searched in order is enough, and unlike a hash set it keeps the written order for anyone who shows or groups by it.

Class itself stays exactly the attribute's text, stray spaces included, since callers compare it and pad it today. The new Classes property is the cleaned view: c=" css  color css" leaves Class as written and gives the two names "css" and "color". Dropping repeats matters for a caller that groups properties by class, which would otherwise enter the same property twice under one heading.

Beyond the single question I want two that take several names: HasAllClasses and HasAnyClass. Both accept the same space-separated form as the attribute, so a selection can be written the way the definitions file writes it, and both go through the same splitting helper, so the two sides cannot disagree on what separates names. For c="css color", HasAllClasses("color css") is true whatever the order, HasAllClasses("css image") is false, and HasAnyClass("css image") is true.

An empty request needs a decided answer. HasAllClasses("") is true, because no requested name is missing, and that suits a filter that has been left blank. HasAnyClass("") is false, because nothing requested is present. These are the usual readings of "all" and "any" over nothing, but they are easy to get wrong at a call site, so the comments state them.

Matching stays ordinal and case-sensitive. Both existing callers already match that way, and class names are identifiers for code, not text for people. I also split on the space character only, as the comment on Class promises. An XML reader normally turns literal tabs and line breaks in an attribute into spaces, so a definition wrapped over two lines should still split properly without my widening the format.

The list has to stay in step with Class. Load only touches Class when the element has a c attribute, and I fill the list inside that same condition: a definition loaded without c starts with an empty Class and an empty list, and loading a further element without c leaves both alone. The setter of Class is private and Load assigns it, so one extra statement beside that assignment keeps the pair together. Subclasses that override Load and call the base, as the enum definition does, get the list with no change of their own. The list is exposed as a read-only interface, since nobody outside should add a class to a definition.

A test should load small elements and pin the answers: "css color" for single, all and any questions; "gedcom-factor" against "gedcom" to prove that part of a name is no match; "Color" against "color" for case; the untidy " css  color css" for order, repeats and the unchanged Class text; and a missing c attribute, where Classes is empty, HasClass is false for any name, and the two empty requests give true and false respectively.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CalnoVia.Html;
@@ -14,6 +15,7 @@
         private XmlElement _element;
         private string _baseName;
         private string _baseDefaultValue = string.Empty;
+        private List<string> _classes = new List<string>();
 
         public PropertyDefinition(string key)
         {
@@ -32,6 +34,9 @@
         /// <summary>Space-separated classes that sort properties for the code ("string", "color", "css", "gedcom-factor"…).</summary>
         public string Class { get; private set; } = string.Empty;
 
+        /// <summary>The names in <see cref="Class"/> one by one, in the order written and without repeats.</summary>
+        public IReadOnlyList<string> Classes => _classes;
+
         /// <summary>The value of a property that the file lacks, in the language applied last.</summary>
         public string DefaultValue { get; set; } = string.Empty;
 
@@ -39,6 +44,39 @@
         public string Handler { get; private set; } = string.Empty;
 
         public bool IsPath() => Type == "file" || Type == "folder";
+
+        /// <summary>Whether the property has the class; the whole name must match, case included.</summary>
+        public bool HasClass(string name) => _classes.Contains(name);
+
+        /// <summary>
+        /// Whether the property has every one of the space-separated classes. True if none is given.
+        /// </summary>
+        public bool HasAllClasses(string classNames)
+        {
+            foreach (string name in SplitClassNames(classNames))
+            {
+                if (!HasClass(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the property has at least one of the space-separated classes. False if none is given.
+        /// </summary>
+        public bool HasAnyClass(string classNames)
+        {
+            foreach (string name in SplitClassNames(classNames))
+            {
+                if (HasClass(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public PropertyKey SplitKeyIntoGroupAndSubkey() => new PropertyKey(Key);
 
@@ -72,6 +110,7 @@
             if (element.HasAttribute("c"))
             {
                 Class = element.GetAttribute("c");
+                _classes = SplitClassNames(Class);
             }
             if (element.HasAttribute("handler"))
             {
@@ -89,5 +128,19 @@
             string name = new PropertyKey(key).Subkey.Replace('-', ' ');
             return name.Length == 0 ? name : char.ToUpper(name[0], CultureInfo.InvariantCulture) + name.Substring(1);
         }
+
+        /// <summary>" css  color css" gives "css" and "color".</summary>
+        private static List<string> SplitClassNames(string classNames)
+        {
+            var names = new List<string>();
+            foreach (string name in classNames.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
